A reminder's time is available only as the text that was stored, and nothing checks that text. Any code that wants to sort reminders by time, or know when one falls on a given date, has to parse it itself. The record should offer its time as a real time of day and as a moment on a chosen date, with no value when the text is not HH:mm:ss. Stored text must stay untouched.

RemindTime hands back whatever string was put in, and the header comment says outright that nothing here checks the time format. The only hints of the expected shape are the HH:mm:ss in the property's summary and in the backing field's comment. That is fine for storing and showing a reminder, but a reminder exists to go off at a time, and a string cannot be compared with a clock or added to a date. Each consumer that needs that probably parses the text on its own, with its own idea of what to do about bad input.

I want the interpretation to live beside the field whose format it depends on. Two small methods cover it: GetRemindTimeOfDay turns the text into a nullable TimeSpan, and GetRemindMoment places that on the date of a given day. I prefer methods to computed properties because the record is described as serializable, and property-based serializers or grid binding elsewhere, if there are any, could pick up a new property as an extra column or value. Changing RemindTime itself to a TimeSpan, or validating in its setter, would break callers that rightly assign strings today and could reject rows already saved, so the property keeps its behaviour.

For parsing I use DateTime.TryParseExact with the format HH:mm:ss and the invariant culture. TimeSpan.TryParse is tempting but too generous: it reads "8" as eight days, which is a nasty answer for a time of day. The invariant culture also means the machine's regional time separator plays no part. With "08:30:00" stored, callers today get only that string; with the new methods they also get a TimeSpan of 8 hours 30 minutes, and for a day of 5 March 2024 15:20 the moment is 5 March 2024 08:30:00, because the time part of the argument is dropped first. With "8:30" stored, RemindTime still returns "8:30", while both methods return null.

A null string makes TryParseExact return false, so a fresh record yields null and does not throw. "24:00:00" is out of range for HH and gives null too, whereas "00:00:00" is a valid midnight, which is why the result has to be nullable and cannot use zero as a marker. The moment says nothing about whether the reminder is due that day: the way and the on/off flag are free text, and I have no firm set of values to interpret, so the method's comment states that neither is considered. The Kind of the day passed in carries over through Date and Add.

The parsing types need System.Globalization imported, and the header comment has to stop claiming that nothing looks at the format. A test should pin down the "08:30:00" case for both methods, midnight as a value distinct from null, null for a missing string, "8:30" and "24:00:00", and that RemindTime returns its text unchanged after either method has been called.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of one daily reminder (日常提醒): its name, content, way, time, music and on/off
  * flag, plus who created it and when. Each value sits in a private field behind a property that
- * stores and returns it unchanged, so nothing here checks the time format or the way.
+ * stores and returns it unchanged, so no property checks the time format or the way. Two methods
+ * read the stored time as a real time; they give null when it is not in HH:mm:ss form.
  */
 using System;
+using System.Globalization;
 
 namespace MRMFMDL
 {
@@ -81,6 +83,31 @@
             get { return _remindtime; }
         }
         /// <summary>
+        /// Reads RemindTime as a time of day; null when the text is missing or not in HH:mm:ss form.
+        /// </summary>
+        public TimeSpan? GetRemindTimeOfDay()
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(_remindtime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return time.TimeOfDay;
+        }
+        /// <summary>
+        /// The moment RemindTime falls on the date of the given day; null when RemindTime cannot be
+        /// read. The way and the on/off flag are not considered.
+        /// </summary>
+        public DateTime? GetRemindMoment(DateTime day)
+        {
+            TimeSpan? time = GetRemindTimeOfDay();
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return day.Date.Add(time.Value);
+        }
+        /// <summary>
         /// 提醒音乐
         /// </summary>
         public string BackMusic
